The combo list puts every entry into one horizontal row, so a long list keeps growing sideways and there is no way to limit it. Add an inspector option for how many entries are visible at once. Players then page through the rest with tagged buttons named BT_ComboPrev and BT_ComboNext, and each button is hidden when there is no page in its direction. Each opening starts on the first page. Left unset, the option keeps today's single row. One press must count once however often the list has been opened; this includes exit, which currently repeats after repeated openings.

RepositionNow walks ComboBaseList with an index that starts at 0 and goes up by one per entry, and sets each x to the grid's cellWidth times that index. Nothing bounds that index, so the width of the row depends only on how many entries there are. The only tagged button BtnRunAction reacts to is BT_ComboExit, so this component offers no way to reach entries that end up past the edge of the screen.

With a cellWidth of 120 and seven entries, the present lines place them at x 0, 120, 240, 360, 480, 600 and 720, all at once. Whether 720 fits depends on the layout around the grid, but a list that grows with the player's skills probably outgrows any fixed panel sooner or later. What is missing is a limit on what is shown together, plus a way to move on to the rest.

Paging fits this class better than the alternatives I can see. Wrapping into a second row would need vertical room the panel may not have, and the code resets y to 0 on purpose. A scroll view would need clipping and drag setup in the scene, which this file cannot provide by itself. Tagged buttons are already how this controller receives input, so two more names in BtnRunAction follow the existing pattern.

The page size belongs in a public int field, because the right number follows from the panel's width and is a scene decision. Its default of 0 means no paging. The inventory editor calls UISetInit with an exit callback, itself and a list, and a new parameter there would force that call to change for no gain. With a field, the call compiles as it stands and an unconfigured scene keeps its single row.

I keep all entries alive and toggle which ones are active, instead of creating and destroying prefabs on each page turn. ComboBaseList then still holds everything that was created, and the exit path, which destroys what is in that list and clears it, needs no new bookkeeping. The cost is some inactive objects while the view is open, which is no more than exists today, when all of them are active.

In the layout loop, the index becomes the remainder of the position divided by the page size when paging is on, and the plain position otherwise. An entry is active when its position divided by the page size equals the current page. For seven entries, a page size of 3 and a cellWidth of 120, the first page shows entries at x 0, 120 and 240, the second page shows the next three at the same coordinates, and the seventh entry stands alone at x 0 on the third page.

The page count is the entry count minus one, divided by the page size, plus one. That gives 3 for seven entries and 2 for six, so an exact multiple does not produce an empty last page. An empty list or a page size of zero or less counts as one page, which also keeps the division away from zero. When paging is off I do not call SetActive on entries at all, so their active state is whatever it was on creation.

Turning a page goes through one small method that ignores a target below zero or beyond the last page and otherwise lays the row out again. Stopping at the ends seems clearer than wrapping round, since a player who jumps from the last page to the first can easily lose their place. RepositionNow also clamps the current page, which covers someone lowering or raising the page size in the inspector while the list is open.

Hiding a button with nowhere to go tells the player where the list ends. With a single page both buttons are hidden, and that includes the case where paging is off. A scene without these objects must keep working, so the lookup in BtnObj has to tolerate a missing name and do nothing. Existing scenes probably have no tagged objects with these two names, though that is worth a quick search.

Hiding brings a trap with it. RegistBtn gathers buttons with FindGameObjectsWithTag, and that call returns only active objects. If the previous button is hidden on the first page and the view is initialised again, the search would skip it, BtnObj would no longer contain it, and it could never come back. So RegistBtn must show the known page buttons again before it clears the dictionary. I do the same on exit, which leaves the scene's buttons as they were found for anything else that searches by that tag.

The other obstacle is the subscription. RegistBtn adds BtnRunAction to onPress on every call, and UISetInit calls RegistBtn each time, so after two initialisations a single press runs the handler twice. For exit that means OnExit is raised twice. For paging it would be plainly broken: the next button would jump from the first page to the third and skip the middle one.

Removing the handler before adding it solves this at the source, since removing a handler that is not subscribed is harmless. The visible side effect is that OnExit fires once per press after repeated openings instead of several times. I could keep the old exit behaviour with a separate handler just for paging, but that would preserve an accident at the price of a second code path. The inventory editor's close callback probably expects one call per close anyway; it should be checked for anything that leans on the repeats.

The current page must return to the first in two places. UISetInit resets it because the view can be initialised again without an exit in between, and BtnExit resets it because CreateGrid is public and could be called directly after an exit. The comment in UISetInit that describes the doubled subscription stops being true and has to be rewritten, and the header should mention the option and both button names.

Tests should pin the default first: with the page size at 0, seven entries keep x values from 0 to 720 and all stay active. With a page size of 3, they should check which entries are active on each page, the x of the seventh entry, the button states on the first, middle and last page, and that six entries make exactly two pages. One more case should initialise twice, press next once and expect the second page, then exit from a later page, reopen, and find the first page showing with the next button available and OnExit raised once.

@@ -4,7 +4,8 @@
  * object tagged "bt_element". It then creates one prefab under the "Combo_UIGrid" object for each
  * list element, fills in that prefab's icon and labels, and spaces the entries by the grid's cell
  * width. Pressing the object named "BT_ComboExit" destroys the created entries and then raises
- * OnExit.
+ * OnExit. When entriesPerPage is above 0, only that many entries are shown at a time, and the
+ * tagged objects named "BT_ComboPrev" and "BT_ComboNext" move between the pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,31 @@
     List<ComboSkillElement> AdjustComboList = new List<ComboSkillElement>();
     //규칙으로 보여질 것 표시된 것..
     List<GameObject> ComboBaseList = new List<GameObject>();
+
+    const string PrevBtnName = "BT_ComboPrev";
+    const string NextBtnName = "BT_ComboNext";
+
+    /// <summary>
+    /// Number of entries shown at once. 0 or less shows every entry in a single row.
+    /// </summary>
+    public int entriesPerPage = 0;
+
+    //현재 보여지는 페이지 (0부터 시작)
+    int currentPage = 0;
+
+    /// <summary>
+    /// Never below 1, so an empty list still counts as one page.
+    /// </summary>
+    int PageCount
+    {
+        get
+        {
+            if (entriesPerPage <= 0 || ComboBaseList.Count == 0)
+                return 1;
+
+            return (ComboBaseList.Count - 1) / entriesPerPage + 1;
+        }
+    }
 
 
 
@@ -45,8 +71,10 @@
         // Keeps the caller's list reference, so later changes to that list show up if CreateGrid
         // runs again.
         AdjustComboList = _AdjustComboList;
-        // Each call subscribes BtnRunAction again on the same tagged objects, so after two
-        // UISetInit calls one press runs it twice.
+        // Every opening starts on the first page, even when no exit came before it.
+        currentPage = 0;
+        // RegistBtn keeps a single BtnRunAction subscription per tagged object, so one press runs
+        // it once however often UISetInit is called.
         RegistBtn();
         CreateGrid();
     }
@@ -100,18 +128,56 @@
     /// </summary>
     void RepositionNow()
     {
-        int index = 0;
+        bool isPaged = entriesPerPage > 0;
+        // The page size can be changed in the inspector while the list is open.
+        currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
 
         for (int i = 0; i < ComboBaseList.Count; i++)
         {
             ////////////////////////////////////////////////위치정보
             Transform temp = ComboBaseList[i].transform;
             float z = temp.localPosition.z;
+            // The index restarts at 0 on every page.
+            int index = isPaged ? i % entriesPerPage : i;
             // x = cellWidth * index, y is reset to 0 and z is kept; with a cellWidth of 120, the
-            // third entry lands at x 240.
+            // third entry of a page lands at x 240.
             temp.localPosition = new Vector3(ComboListGrid.cellWidth * index, 0, z);
-            index++;
+
+            if (isPaged)
+                ComboBaseList[i].SetActive(i / entriesPerPage == currentPage);
         }
+
+        // A button with no page in its direction is hidden.
+        SetPageBtnActive(PrevBtnName, currentPage > 0);
+        SetPageBtnActive(NextBtnName, currentPage < PageCount - 1);
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages. A target outside the existing pages is ignored.
+    /// </summary>
+    void MovePage(int step)
+    {
+        int target = currentPage + step;
+        if (target < 0 || target >= PageCount) return;
+
+        currentPage = target;
+        RepositionNow();
+    }
+
+    /// <summary>
+    /// Does nothing when the scene has no tagged button with that name.
+    /// </summary>
+    void SetPageBtnActive(string btnName, bool isActive)
+    {
+        GameObject btn;
+        if (BtnObj.TryGetValue(btnName, out btn) && btn != null)
+            btn.SetActive(isActive);
+    }
+
+    void ShowPageBtns()
+    {
+        SetPageBtnActive(PrevBtnName, true);
+        SetPageBtnActive(NextBtnName, true);
     }
 
 
@@ -120,12 +186,18 @@
 
     void RegistBtn()
     {
+        // The tag search returns only active objects, so a page button that is still hidden has to
+        // be shown again before it runs.
+        ShowPageBtns();
         BtnObj.Clear();
         GameObject[] AllTag = GameObject.FindGameObjectsWithTag("bt_element");
         AllTag.ToList().ForEach(obj =>
             {
                 BtnObj.Add(obj.name, obj);
-                UIEventListener.Get(obj).onPress += BtnRunAction;
+                // Removed first, so a repeated call does not subscribe the handler twice.
+                UIEventListener listener = UIEventListener.Get(obj);
+                listener.onPress -= BtnRunAction;
+                listener.onPress += BtnRunAction;
             });
     }
 
@@ -136,6 +208,10 @@
 
         if (go.name.Equals("BT_ComboExit"))
             BtnExit();
+        else if (go.name.Equals(PrevBtnName))
+            MovePage(-1);
+        else if (go.name.Equals(NextBtnName))
+            MovePage(1);
     }
 
     /// <summary>
@@ -148,6 +224,9 @@
         // starts from an empty row.
         ComboBaseList.ForEach(obj => GameObject.DestroyObject(obj));
         ComboBaseList.Clear();
+        // Back to the first page, with the page buttons left shown as they were found.
+        currentPage = 0;
+        ShowPageBtns();
 
         if (OnExit != null)
             OnExit();
